The call number box only accepts free typing, so someone entering several sources from one repository retypes similar call numbers and easily ends up with variants of the same one. Let the hosting code pass known call numbers through a public SuggestCallNumbers method, and have the box offer matches as the user types. Blank and repeated entries should be ignored. Without suggestions, the box should behave as it does now.

Today the call number input is a plain text box whose Text is bound to the source's CallNumber, right after the comments box is bound to Comments. Nothing in the set-up gives it any knowledge of call numbers already in use. A user who has recorded "QA 76.9" once has to type it again in full for the next source, and a slip such as "QA76.9" is simply another value. The control has no way to accept help from its host either, since the text box itself is a private detail.

WinForms text boxes already support completion from a custom string collection, so I want to expose just that, through one method that takes a sequence of strings. The control could try to gather call numbers from the binding source it is given, but that list probably holds only the source being edited, and choosing which call numbers are relevant belongs to the host. A method suits this better than a property: the input gets cleaned and copied, so a getter would hand back something other than what was set. It takes IEnumerable of string, which means one more import, and the host does not have to build a WinForms collection.

I choose the Suggest mode and not SuggestAppend. Appending puts the rest of a match into the box while the user types, so someone who means "QA 7" and tabs away could leave with "QA 76.9". With a drop-down only, the text changes when the user picks an entry, and "QA 7" stays "QA 7". A picked entry lands in Text like typed input, so the existing binding carries it to CallNumber and needs no change.

The host's list will probably come from stored sources, where call numbers can be missing or carry stray blanks. Given "QA 76.9", "QA 76.9 " with a trailing blank, null and an empty string, the box should offer a single entry, "QA 76.9". Trimming happens before the duplicate check so the first two collapse into one. The comparison stays case-sensitive, because I don't want to decide that two differently cased call numbers are the same. A null sequence, or one with nothing usable in it, sets the mode to None, which also gives the host a way to withdraw earlier suggestions. Each call replaces the previous list.

The presenter for adding a master source creates this control with AddNew. It gets the same box as before until some host calls the new method, and supplying the list there is a separate step. The method touches only the text box, so it can run before or after Initialize. Tests should pin the four-item example down to one suggestion, a second call replacing the first, null and all-blank input leaving completion off, and Text staying untouched throughout. The header comment describes what the control offers, so it should mention the suggestions too.

@@ -3,8 +3,10 @@
  * bound to the source's CallNumber and Comments. Subscriptions to CreateRepository and
  * EditRepository are passed straight to the embedded control, so its button enabling and
  * validation see the handlers. LabelWidth lines up the left edges of all three inputs.
+ * SuggestCallNumbers optionally offers known call numbers while the user types one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,6 +54,33 @@
             repositorySelectionControl1.Initialize(_source, repository);
 			commentsTextBox.DataBindings.Add("Text", source, "Comments");
 			callNumberTextBox.DataBindings.Add("Text", source, "CallNumber");
+        }
+
+        /// <summary>
+        /// Offers the given call numbers in a drop-down while the user types. Each call replaces
+        /// the previous suggestions; null, or a sequence with only blank entries, turns them off.
+        /// </summary>
+        public void SuggestCallNumbers(IEnumerable<string> callNumbers)
+        {
+            AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+            if (callNumbers != null)
+            {
+                foreach (string callNumber in callNumbers)
+                {
+                    string trimmed = callNumber == null ? string.Empty : callNumber.Trim();
+                    if (trimmed.Length > 0 && !suggestions.Contains(trimmed))
+                    {
+                        suggestions.Add(trimmed);
+                    }
+                }
+            }
+
+            callNumberTextBox.AutoCompleteCustomSource = suggestions;
+            callNumberTextBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            // Suggest only: appending would complete a short call number the user meant as typed.
+            callNumberTextBox.AutoCompleteMode = suggestions.Count > 0
+                ? AutoCompleteMode.Suggest
+                : AutoCompleteMode.None;
         }
 
         /// <summary>
